The warm-up sizes for the shared combat UI pools are fixed in code. Arrows and the first blood bar always get MAX_ENEMY_SWAPN_TRIGGER instances, and the second blood bar and monster name tags always get five. A level with more tagged enemies on screen than that still has to instantiate tags mid-fight. A light level pays for instances it never uses. Designers should be able to set these sizes per scene in the inspector and turn any of them off. Scenes that set nothing must warm exactly what they warm today.

The warm-up helpers for up-arrows, blood bars and monster name tags share one pattern. Each fills a list through GameObjectPool.Instance.AcquireLocal with a fixed loop bound, then releases the whole list. SpawnArrowToPool loops to MAX_ENEMY_SWAPN_TRIGGER. SpawnBloodBarToPool uses MAX_ENEMY_SWAPN_TRIGGER for GetBloodBar(0) and a literal 5 for GetBloodBar(1). SpawnMonsterNameToPool uses a literal 5. Nothing outside the code can change these numbers, so the only way to tune warm-up for a level is to change them for every level at once.

I want each of the four counts to be a public int on the controller, so Unity shows it in the inspector of each combat scene. Each field defaults to -1, which means "use the built-in size". A small private helper returns the default when the value is negative and the value itself otherwise. The four loops then run to the helper's result instead of a constant. I also give the built-in five a named constant, so the fallback is not a bare literal that drifts between the two helpers.

The -1 sentinel matters because of how Unity loads old scenes. A field that has no serialized data in an existing scene keeps its initializer. With -1 as the initializer, every existing scene falls back to exactly today's sizes without anyone editing it. If the initializers were the numbers themselves, the arrow and first blood bar defaults would have to be copied from MAX_ENEMY_SWAPN_TRIGGER. They would silently stop following that constant if it ever changed. Zero keeps its plain meaning: warm none of that prefab. Any negative number, not just -1, counts as unset, so a stray -3 behaves like -1 rather than being read as a loop bound.

Here is an example, taking MAX_ENEMY_SWAPN_TRIGGER as 10. Today SpawnBloodBarToPool acquires 10 of bar 0 and 5 of bar 1, then releases all 15. With the fields left at -1, the helper returns 10 and 5, and the same 15 are acquired and released. If a designer sets the monster name count to 8, SpawnMonsterNameToPool acquires 8 tags instead of 5. If the arrow count is set to 0, the arrow loop never runs, the list stays empty and the release loop does nothing. That is also safe.

I deliberately leave SpawnAllNetworkComponetToPool alone. Its bound is MAX_ENEMY_COUNT * 0.6, which is a double comparison. A serialized ratio would probably be a float, and 0.6f times 20 is a hair above 12, which would silently warm 13 components instead of 12. Enemy warm-up is driven by the combat config's spawn amounts and already has its own rule, so it does not belong to this option either. SpawnCoinToPool is empty and stays empty.

Moving these numbers into GameManager's late-game constants was the other obvious route. It would make them global rather than per scene, and it would touch data that other code and probably saved or downloaded settings rest on. Inspector fields on the controller keep the change inside this class. They also match how the class already exposes designer-facing behaviour, such as its ContextMenu entries.

Callers are unaffected. The pool setup calls this.SpawnArrowToPool(), this.SpawnBloodBarToPool() and this.SpawnMonsterNameToPool() with no arguments, and those signatures stay the same. The hold-then-release order inside each helper also stays the same: all instances of a helper are still held before any is released, so the pool still ends up with that many distinct instances. The doc comments currently state the fixed sizes, so each one has to say where the count now comes from and what it defaults to.

A test should pin down four things. With all fields at -1, the acquire counts equal MAX_ENEMY_SWAPN_TRIGGER, MAX_ENEMY_SWAPN_TRIGGER, 5 and 5. A positive value is used exactly. Zero acquires nothing and releases nothing. Any negative value behaves like -1. The new field names still have to be checked against the other parts of this partial class for clashes. I pick distinctive names so that this is unlikely.

@@ -228,14 +228,15 @@
 	}
 	
 	/// <summary>
-	/// Holds MAX_ENEMY_SWAPN_TRIGGER up-arrows at the origin before releasing any, then releases
-	/// them all.
+	/// Holds the arrow warm-up count of up-arrows (MAX_ENEMY_SWAPN_TRIGGER unless set in the
+	/// inspector) at the origin before releasing any, then releases them all.
 	/// </summary>
 	private void SpawnArrowToPool()
 	{
 		List<GameObject> gos = new List<GameObject>();
-		
-		for (int i = 0; i < MAX_ENEMY_SWAPN_TRIGGER; i++)
+		int count = GetPoolWarmCount( _arrowPoolWarmCount, MAX_ENEMY_SWAPN_TRIGGER );
+		
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = GameObjectPool.Instance.AcquireLocal(ArrowManager.Instance.ArrowUp, Vector3.zero, Quaternion.identity);
 			gos.Add(go);
@@ -248,20 +249,22 @@
 	}
 	
 	/// <summary>
-	/// Blood bar 0 gets MAX_ENEMY_SWAPN_TRIGGER instances and blood bar 1 gets five more. All are
-	/// held before any is released.
+	/// Blood bar 0 gets MAX_ENEMY_SWAPN_TRIGGER instances and blood bar 1 gets five more, unless
+	/// their warm-up counts are set in the inspector. All are held before any is released.
 	/// </summary>
 	private void SpawnBloodBarToPool()
 	{
 		List<GameObject> gos = new List<GameObject>();
-		
-		for (int i = 0; i < MAX_ENEMY_SWAPN_TRIGGER; i++)
+		int count0 = GetPoolWarmCount( _bloodBar0PoolWarmCount, MAX_ENEMY_SWAPN_TRIGGER );
+		int count1 = GetPoolWarmCount( _bloodBar1PoolWarmCount, DEFAULT_EXTRA_POOL_WARM_COUNT );
+		
+		for (int i = 0; i < count0; i++)
 		{
 			GameObject go = GameObjectPool.Instance.AcquireLocal(BloodBarManager.Instance.GetBloodBar(0), Vector3.zero, Quaternion.identity);
 			gos.Add(go);
 		}
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < count1; i++)
 		{
 			GameObject go = GameObjectPool.Instance.AcquireLocal(BloodBarManager.Instance.GetBloodBar(1), Vector3.zero, Quaternion.identity);
 			gos.Add(go);
@@ -274,13 +277,15 @@
 	}
 	
 	/// <summary>
-	/// Five monster name prefabs are held together, then released.
+	/// The monster name warm-up count (five unless set in the inspector) of name prefabs are held
+	/// together, then released.
 	/// </summary>
 	private void SpawnMonsterNameToPool()
 	{
 		List<GameObject> gos = new List<GameObject>();
-
-		for (int i = 0; i < 5; i++)
+		int count = GetPoolWarmCount( _monsterNamePoolWarmCount, DEFAULT_EXTRA_POOL_WARM_COUNT );
+
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = GameObjectPool.Instance.AcquireLocal(MonsterNameManager.Instance.GetNamePrefab(),Vector3.zero, Quaternion.identity);
 			gos.Add(go);
@@ -290,6 +295,27 @@
 		{
 			GameObjectPool.Instance.Release(go);
 		}
+	}
+	
+	/// <summary>
+	/// Warm-up sizes for the shared UI pools, settable per scene in the inspector. A negative
+	/// value keeps the built-in size: MAX_ENEMY_SWAPN_TRIGGER for arrows and blood bar 0, and
+	/// DEFAULT_EXTRA_POOL_WARM_COUNT for blood bar 1 and monster names. Zero warms none.
+	/// </summary>
+	public int _arrowPoolWarmCount = -1;
+	public int _bloodBar0PoolWarmCount = -1;
+	public int _bloodBar1PoolWarmCount = -1;
+	public int _monsterNamePoolWarmCount = -1;
+	
+	private const int DEFAULT_EXTRA_POOL_WARM_COUNT = 5;
+	
+	private int GetPoolWarmCount( int count, int defaultCount )
+	{
+		if( count < 0 )
+		{
+			return defaultCount;
+		}
+		return count;
 	}
 	
 	private void SpawnCoinToPool()
